The V range register model accepts input it has no field for. Asking for the range of a channel outside 0 to 5 returns a believable answer: channels 6 and 7 report the unused top bits, and channel 16 reports channel 0's range. The six range properties likewise pass on any enum value, even one that cannot fit in two bits. Such input should be refused with an out-of-range argument error that says what is allowed, before the register data changes. Channels 0 to 5 and raw range values 0 to 3 must keep working exactly as now.

The register holds six range fields of two bits each, and there are two ways in where a caller can supply something the register has no place for. One is the channel index given to GetRangeForChan, the other is the enum value given to any of the six property setters. Neither is checked today, so a mistake in the calling code turns into a plausible range instead of an error.

GetRangeForChan doubles the channel to get a shift, moves a two-bit mask up by that amount, casts the mask to ushort and reads the word through it. For channels 0 to 5 this lands on the fields that the summary describes, from bits 1..0 up to bits 11..10. For channels 6 and 7 the mask still fits in sixteen bits, so the method reads bits 13..12 and 15..14, which belong to none of the six ranges. With a word of 0x30E5, channel 6 gives shift 12, mask 0x3000 and a result of 3, as if a seventh channel existed.

Further up, the existing comment claims that channel 8 or more always yields 0. That holds for 8 to 15, where the ushort cast drops the mask bits, but not beyond. C# uses only the low five bits of the shift count for a 32-bit operand, so channel 16 gives a shift of 32 that behaves as 0. The mask becomes 3 again, and with 0x30E5 the method returns 1, which is the range of channel 0. Negative channels go through the same arithmetic: -1 gives 0 because the mask sits at the top of the int, while -16 wraps round to channel 0.

Returning 0 would not be a safe answer even if it were consistent. Zero is an ordinary content of a two-bit field, and channel 0 itself reads 0 from a word such as 0x00E4. A caller cannot tell "this channel has range 0" from "there is no such channel". For a value that says how to interpret a voltage channel, a wrong but believable answer is worse than a failure, because it probably surfaces only as a misleading setting or reading somewhere else.

So I want the method to refuse any channel below 0 or from 6 upwards with ArgumentOutOfRangeException, before any shift is worked out. Clamping to the nearest channel would be another silent wrong answer, and a special "none" member would mean changing an enum that other code shares. The exception carries the channel that was passed and a message naming the last valid one, so an off-by-one from one-based numbering is easy to recognise: channel 6 fails and the text says 0 to 5.

The setters have the matching gap on the value side. Each one hands its value straight to SetValueAsEnum on its field, and a C# enum variable can hold any number of its underlying type, not just the named members. Take raw value 5 assigned to v1_range. Five needs three bits. If the field helper masks to its width, 1 gets stored; if it does not, the extra bit reaches into v2_range. Which of the two happens still has to be checked in that helper, but neither leaves the property holding what was assigned, and nothing in the setter itself reports it.

I prefer to check this in the model, since this class knows that all six fields share one width and can name the property in the message. A change to the field helper would probably touch every register model that uses it, which is far more than this problem needs. A small private method that returns the value if it fits lets each setter stay a one-liner, and keeps the rule and its wording in a single place instead of six copies.

The obvious alternative for the setters is Enum.IsDefined, and I decide against it. GetRangeForChan takes whatever two bits the word contains, so a raw value from 0 to 3 can come out of the register whether or not the enum has a name for it. A caller that reads a range and assigns it back must not be refused. The right limit is therefore the width of the field, not the list of names, and every raw value from 0 to 3 continues to pass through unchanged.

For the comparison I cast the enum to ulong. A negative value such as -1 becomes a very large number, so one test against 3 covers both ends, and the cast works for whatever underlying type the enum has. With the check in place, assigning raw 5 to v1_range throws before SetValueAsEnum is called, so the register data is left alone. Assigning raw 2 goes through and reaches SetValueAsEnum with the same arguments as now.

The six passes as a named channel count, and the literal 3 becomes a named field mask that serves both the channel mask and the value check. For valid input the arithmetic does not move: with 0x00E4 and channel 1 the shift is 2, the mask 0x000C, the masked value 0x0004 and the result 1, as the comment's example says. The read still goes through _fvp.CurrentValue and not through dataValue. The sentence about channel 8 and above has to go, since it is already wrong for 16 and has no meaning once those channels are refused.

The effect on callers is limited to input that was never meaningful. The chip model builds this register from the field-value pair for its V range command, and the dashboard picture takes the model as its config; construction is not affected in either case. What does need a look is any loop that calls GetRangeForChan with a fixed count above six or with one-based numbers, because it would now throw where it used to get a made-up range. The radio buttons for the properties probably offer only named members, so ordinary use of the grid should not meet the new error.

The exception type lives in System, so the using directives need that namespace next to System.ComponentModel. For the setters I report the parameter name as "value", which is what a C# property setter calls its input, and put the property name in the message text so that the six cases can be told apart.

Tests should pin both edges of each limit. For channels, that means 0 and 5 returning their fields from a word with distinct contents, and -1, 6, 8 and 16 throwing, with 16 there specifically for the wrapped shift. For the properties, raw 0 and 3 should be accepted and read back, while raw 4 and -1 should throw with the property's name in the message. After a refused assignment, all six ranges should read as they did before it.

@@ -6,6 +6,7 @@
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    using System;
     using System.ComponentModel;
     using VisualHint.SmartPropertyGrid;
 
@@ -41,7 +42,7 @@
         public eObderen2937Range v6_range
         {
             get { return fieldV6Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV6Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV6Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v6_range))); }
         }
 
         [SortedProperty(2)]
@@ -51,7 +52,7 @@
         public eObderen2937Range v5_range
         {
             get { return fieldV5Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV5Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV5Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v5_range))); }
         }
 
 
@@ -62,7 +63,7 @@
         public eObderen2937Range v4_range
         {
             get { return fieldV4Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV4Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV4Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v4_range))); }
         }
 
 
@@ -73,7 +74,7 @@
         public eObderen2937Range v3_range
         {
             get { return fieldV3Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV3Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV3Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v3_range))); }
         }
 
 
@@ -84,7 +85,7 @@
         public eObderen2937Range v2_range
         {
             get { return fieldV2Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV2Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV2Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v2_range))); }
         }
 
         [SortedProperty(6)]
@@ -94,20 +95,59 @@
         public eObderen2937Range v1_range
         {
             get { return fieldV1Range.GetValueAsEnum<eObderen2937Range>(dataValue); }
-            set { fieldV1Range.SetValueAsEnum(dataValue, value); }
+            set { fieldV1Range.SetValueAsEnum(dataValue, checkRangeFits(value, nameof(v1_range))); }
+        }
+
+        /// <summary>
+        /// Number of channels that have a range field in this register.
+        /// </summary>
+        private const int RangeChannelCount = 6;
+
+        /// <summary>
+        /// Mask of one 2-bit range field at bit 0, and so also the largest raw value it can hold.
+        /// </summary>
+        private const int RangeFieldMask = 3;
+
+        /// <summary>
+        /// Returns the range unchanged if its raw value fits a 2-bit field. Raw values 0 to 3 all
+        /// pass, named in the enum or not, because the register itself can contain any of them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The raw value needs more than two bits.</exception>
+        private static eObderen2937Range checkRangeFits(eObderen2937Range range, string fieldName)
+        {
+            // The cast turns a negative value into a very large one, so a single comparison
+            // catches both ends.
+            if ((ulong)range > RangeFieldMask)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    range,
+                    string.Format("{0} is a 2-bit field and takes raw values 0 to {1} only.", fieldName, RangeFieldMask));
+            }
+            return range;
         }
 
         /// <summary>
         /// The channel index is zero-based: chan 0 selects bits 1..0 (v1_range) and chan 5 selects
         /// bits 11..10 (v6_range).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The register has no field for chan.</exception>
         public eObderen2937Range GetRangeForChan(int chan)
         {
+            // Without this check chan 6 and 7 would read the unused bits 15..12, and chan 16 would
+            // wrap round to chan 0, because an int shift uses only the low five bits of its count.
+            if (chan < 0 || chan >= RangeChannelCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(chan),
+                    chan,
+                    string.Format("The register has range fields for channels 0 to {0} only.", RangeChannelCount - 1));
+            }
+
             int shift = chan * 2;
             // Example: chan 1 gives shift 2 and mask 0x000C; with word 0x00E4 the masked value is
-            // 0x0004, which shifts down to 1. For chan 8 or more, the ushort cast leaves no mask
-            // bits, so the result is 0.
-            ushort mask = (ushort)(3 << shift);
+            // 0x0004, which shifts down to 1.
+            ushort mask = (ushort)(RangeFieldMask << shift);
             // Reads _fvp.CurrentValue directly, not dataValue, so this path bypasses the FieldDef
             // descriptors.
             ushort rv = (ushort)((_fvp.CurrentValue.WordValue.EntireWord & mask) >> shift);
